Only the short "go" orders exist as timed manoeuvres. "Driver, forward.", "Left." and "Right." and their Chinese equivalents give a five-second move. "Driver, backward." and "驾驶员，后撤。" just set the steady rearward state. A quick reverse nudge is therefore impossible.

The timed orders also stack instead of replacing each other. Saying "Right" and then "Left" within five seconds still turns the tank right.

Wanted: those two phrases become a five-second reverse like the other timed orders, and the most recent timed order always decides the motion. Like the other timed orders, the reverse is ignored while no crew is aboard.

Today the one-shot orders are MoveFore2, TurnLeft2 and TurnRight2. Each one, only when hasCrew is true, sets the Gear flipper's m_isLargeAperture to true, raises its own flag (fore, l or r) and sets para to 5. Update subtracts Time.deltaTime from para every frame with a crew. It then runs three independent if blocks in the order fore, l, r. Each block writes its marker pattern while para is above zero and clears its own flag once para is not. The steady state below is skipped while para > 0.

The first weakness is the missing reverse. The phrase table maps "Driver, forward." to MoveFore2, "Driver, Left." to TurnLeft2 and "Driver, Right." to TurnRight2. "Driver, backward." sits in the same slot among the rearward phrasings but maps to the steady MoveRear. The Chinese list has the same pattern. The forward phrasings are 保持前进, 向前保持 and then 前进, which is the one-shot. The rearward phrasings are 后退, 倒车 and 后撤, and the third one, 后撤, again goes to MoveRear. The one-shot family is simply missing its fourth member.

The second weakness is the stacking. None of the one-shot methods clears the other flags, so two one-shots within five seconds leave two flags set. Since the blocks always run in fore, l, r order, the later block wins regardless of which order was spoken last. The comment above the blocks even documents MoveFore2 then TurnLeft2. That example happens to look right because l comes after fore.

The reverse order shows the problem. Say TurnLeft2 and then MoveFore2. Today l and fore are both set with para at 5. The fore block writes 0.2/0.2, then the l block overwrites it with 0.1/0.2, so the tank keeps turning left although the commander just said forward. Or say TurnRight2 and then TurnLeft2. Both l and r are set, the r block runs last, and the markers end each frame at 0.2 (left) and 0.1 (right). That is a right turn after a left order.

I want the latest one-shot to replace the running one. The cleanest way is for each one-shot method to clear the other one-shot flags as it raises its own, so at most one of fore, back, l and r is ever set. An alternative the code suggests is to leave the setters alone and have Update pick the most recent flag. But Update has no record of order, and that would need a timestamp or an enum field. Clearing in the setters keeps the public bool fields as they are, and anything that reads fore, l or r still sees meaningful values. Update can then use one if/else-if chain instead of three independent blocks. Each frame writes at most one one-shot pattern rather than overwriting itself.

The new reverse order is MoveRear2, with a new public flag back next to fore, l and r. It mirrors MoveFore2 in everything except the gear. The steady rearward branch sets Gear.m_isLargeAperture to false, so MoveRear2 sets false as well, and it puts the markers at 0.2/0.2. The steady rearward state with no turn uses exactly that pattern too, so only the gear flag separates the forward and reverse one-shots. In Update I can therefore serve fore and back with one branch. MoveRear2 is gated on hasCrew like the other one-shots, and it clears fore, l and r. The three existing one-shots in turn clear back.

I restructure the one-shot part of Update as a single chain. If para is not above zero, all four flags are cleared. Otherwise, if fore or back is set, both markers go to 0.2. Otherwise l gives 0.1/0.2 and r gives 0.2/0.1. Clearing all four at once when para runs out matches today's effect, because before, every set flag cleared itself in that same situation. HoldStop's comment stays true as well. HoldStop sets para to 0, and the next Update subtracts deltaTime, finds para not above zero, clears whatever one-shot flag is set and falls through to the steady state.

With the new lines, the TurnLeft2-then-MoveFore2 example leaves only fore set with para at 5. The markers sit at 0.2/0.2 for the next five seconds. TurnRight2 then TurnLeft2 leaves only l set, giving 0.1 (left) and 0.2 (right). The documented MoveFore2-then-TurnLeft2 case gives the same 0.1/0.2 as before, but now because fore was cleared rather than overwritten. I rewrite that comment so it no longer claims fore and l are both left set.

I keep the one-shot chain before the DriverGeo/Phys SetActive calls, where the blocks sit now. The order of marker writes against activation stays as it was, and the empty para > 0 branch of the steady state is untouched.

The two phrase mappings change as well. "Driver, backward." and "驾驶员，后撤。" move from MoveRear to MoveRear2, and the table keys are not touched. The recognizer's keyword list is therefore identical, and Dictionary.Add still sees each phrase once. This is the caller-visible difference. Those phrases used to set moveRearward without needing a crew and kept the tank reversing indefinitely. Now they are ignored without a crew, last five seconds, and then give way to whatever steady state is set. "Driver, move backward.", "keep moving rearward", 后退 and 倒车 still give the steady reverse. Russian has no one-shot phrases at all, so I leave it alone.

A few edge cases follow from this. If the steady moveForward is set and the commander says "Driver, backward.", the gear goes to false and the markers hold 0.2/0.2 for five seconds. Then the forward branch sets the gear true again. That matches how a forward one-shot over a steady rearward state already behaves. A turn one-shot issued during a reverse one-shot sets the gear back to true, as TurnLeft2 and TurnRight2 always do.

If someone sets two flags directly in the inspector, the chain gives fore and back precedence over l, and l over r. Before, the later block won. That only matters for states the orders can no longer produce. The Gear field's doc comment currently says only the forward and standing states set it true and the rearward state sets it false. I extend it to name the one-shots as well, so it stays accurate with MoveRear2 writing false.

Tests build the component through Make with the name "Driver", so the setters can be pinned without a recognizer. With hasCrew true, TurnRight2 then TurnLeft2 should leave l true, r false and para at 5. MoveFore2 then MoveRear2 should leave back true, fore false and Gear's flag false. With hasCrew false, MoveRear2 should change nothing. A test that drives Update would also check that once para drops to zero, all four one-shot flags are false.

@@ -83,7 +83,7 @@
             phraseActions.Add("Driver, forward.", MoveFore2);
             phraseActions.Add("Driver, keep moving rearward.", MoveRear);
             phraseActions.Add("Driver, move backward.", MoveRear);
-            phraseActions.Add("Driver, backward.", MoveRear);
+            phraseActions.Add("Driver, backward.", MoveRear2);
             phraseActions.Add("Driver, keep turning Left.", TurnLeft);
             phraseActions.Add("Driver, turn Left.", TurnLeft);
             phraseActions.Add("Driver, Left.", TurnLeft2);
@@ -98,7 +98,7 @@
             phraseActions.Add("驾驶员，前进。", MoveFore2);
             phraseActions.Add("驾驶员，后退。", MoveRear);
             phraseActions.Add("驾驶员，倒车。", MoveRear);
-            phraseActions.Add("驾驶员，后撤。", MoveRear);
+            phraseActions.Add("驾驶员，后撤。", MoveRear2);
             phraseActions.Add("驾驶员，保持左转。", TurnLeft);
             phraseActions.Add("驾驶员，向左保持。", TurnLeft);
             phraseActions.Add("驾驶员，左转。", TurnLeft2);
@@ -178,8 +178,9 @@
         public bool turnLeft = false;
         public bool turnRight = false;
         /// <summary>
-        /// Written by the one-shot orders and by Update. Forward and standing states set it true,
-        /// and the rearward state sets it false.
+        /// Written by the one-shot orders and by Update. Forward and standing states and the
+        /// forward and turning one-shots set it true, while the rearward state and the reverse
+        /// one-shot set it false.
         /// </summary>
         public AR15HandleSightFlipper Gear;
         /// <summary>
@@ -211,6 +212,7 @@
             turnRight = true;
         }
         public bool fore = false;
+        public bool back = false;
         public bool l = false;
         public bool r = false;
         /// <summary>
@@ -220,8 +222,10 @@
         /// </summary>
         public float para = 0;
         /// <summary>
-        /// One-shot orders: they set the gear, raise a flag and set para to 5. Update holds the
-        /// flag's marker offsets until para has counted down, then clears the flag.
+        /// One-shot orders: they set the gear, raise a flag and set para to 5. Each one clears
+        /// the flags of the others, so a new one-shot order replaces a running one instead of
+        /// stacking on it. Update holds the flag's marker offsets until para has counted down,
+        /// then clears the flag.
         /// </summary>
         public void MoveFore2()
         {
@@ -229,16 +233,39 @@
             {
                 Gear.m_isLargeAperture = true;
                 fore = true;
+                back = false;
+                l = false;
+                r = false;
                 para = 5;
             }
         }
 
+        /// <summary>
+        /// The reverse one-shot sets the gear false, as the steady rearward state does, and holds
+        /// both markers at 0.2 like the forward one-shot.
+        /// </summary>
+        public void MoveRear2()
+        {
+            if (hasCrew)
+            {
+                Gear.m_isLargeAperture = false;
+                fore = false;
+                back = true;
+                l = false;
+                r = false;
+                para = 5;
+            }
+        }
+
         public void TurnLeft2()
         {
             if (hasCrew)
             {
                 Gear.m_isLargeAperture = true;
+                fore = false;
+                back = false;
                 l = true;
+                r = false;
                 para = 5;
             }
         }
@@ -248,6 +275,9 @@
             if (hasCrew)
             {
                 Gear.m_isLargeAperture = true;
+                fore = false;
+                back = false;
+                l = false;
                 r = true;
                 para = 5;
             }
@@ -324,49 +354,36 @@
                 // A one-shot move's offsets stand until para has counted down, then its flag
                 // clears.
                 para -= Time.deltaTime;
-                // The blocks run in the order fore, l, r, so if more than one flag is set, the
-                // later block writes the markers last. For example, MoveFore2 followed by
-                // TurnLeft2 within five seconds leaves fore and l both set and resets para to 5.
-                // The markers then end each frame at 0.1 (left) and 0.2 (right).
-                if (fore)
-                {
-                    if (para > 0)
-                    {
-                        // Both markers at 0.2 is the straight-ahead pattern, the same one the
-                        // steady forward state uses.
-                        GameObject.Find(geol).transform.transform.localPosition = new Vector3(0, 0, 0.2f);
-                        GameObject.Find(geor).transform.transform.localPosition = new Vector3(0, 0, 0.2f);
-                    }
-                    else
-                    {
-                        fore = false;
-                    }
-                }
-                // Left puts the left marker at 0.1 and the right at 0.2, and the r block mirrors
-                // it.
-                if (l)
-                {
-                    if (para > 0)
-                    {
-                        GameObject.Find(geol).transform.transform.localPosition = new Vector3(0, 0, 0.1f);
-                        GameObject.Find(geor).transform.transform.localPosition = new Vector3(0, 0, 0.2f);
-                    }
-                    else
-                    {
-                        l = false;
-                    }
-                }
-                if (r)
-                {
-                    if (para > 0)
-                    {
-                        GameObject.Find(geol).transform.transform.localPosition = new Vector3(0, 0, 0.2f);
-                        GameObject.Find(geor).transform.transform.localPosition = new Vector3(0, 0, 0.1f);
-                    }
-                    else
-                    {
-                        r = false;
-                    }
+                // The one-shot orders clear each other's flags, so at most one of fore, back, l
+                // and r is set and the latest order decides the pattern. For example, TurnLeft2
+                // followed by MoveFore2 within five seconds clears l, sets fore and resets para
+                // to 5, so the markers end each frame at 0.2 (left) and 0.2 (right).
+                if (para <= 0)
+                {
+                    fore = false;
+                    back = false;
+                    l = false;
+                    r = false;
+                }
+                else if (fore || back)
+                {
+                    // Both markers at 0.2 is the straight-ahead pattern, the same one the
+                    // steady forward and rearward states use. Only the gear flag set by the
+                    // order tells the two one-shots apart.
+                    GameObject.Find(geol).transform.transform.localPosition = new Vector3(0, 0, 0.2f);
+                    GameObject.Find(geor).transform.transform.localPosition = new Vector3(0, 0, 0.2f);
+                }
+                else if (l)
+                {
+                    // Left puts the left marker at 0.1 and the right at 0.2, and the r branch
+                    // mirrors it.
+                    GameObject.Find(geol).transform.transform.localPosition = new Vector3(0, 0, 0.1f);
+                    GameObject.Find(geor).transform.transform.localPosition = new Vector3(0, 0, 0.2f);
+                }
+                else if (r)
+                {
+                    GameObject.Find(geol).transform.transform.localPosition = new Vector3(0, 0, 0.2f);
+                    GameObject.Find(geor).transform.transform.localPosition = new Vector3(0, 0, 0.1f);
                 }
 
 
